In the external-service sensitivity adjustment, one Proceed button starts a run, continues a paused step or finishes a completed run, but the view model only reports whether the button is enabled. A view that wants to label the button or prompt the operator has to repeat the rules about the pending continue and the activity state. Let callers ask which of these a click would do next, or that it would do nothing. The answer must always agree with whether Proceed is enabled. When Proceed is enabled, and where a click goes, must not change.

CanProceed answers with a bool, and that bool stands for three different outcomes. With no continue pending, it is true in Extra_NotStarted, Canceled and RepeatRequiredUserSupervisor, where a click begins a run, and also in ReadyToFinish, where a click finishes one. With a continue pending it is true without looking at anything else. The information about which outcome applies exists while the decision is made, but it is lost in the return value.

The other half of the knowledge sits in Proceed, which tests IsWaitingToContinue and then rules out the same three start states by name before it chooses Continue. A view that wants to say "start", "continue" or "finish" would have to combine both conditions by itself, and its copy would go wrong as soon as a state is added to one of them. So the answer belongs in this class, next to the rules it depends on.

I want a small enum, ExternalServiceProceedAction, with None, Start, Continue and Finish, and a public GetProceedAction that returns it. The existing decision body becomes the body of that method, and CanProceed reduces to asking whether the answer is something other than None. That way the enabled state and the described action come from one evaluation and cannot disagree. A separate query beside an untouched CanProceed would be less work, but it would add a third copy of the state rules, which is the very thing I want to avoid.

I prefer a method to a bindable property. A property would suggest change notification, and I would have to rely on how the base class raises it, which still has to be checked. The enabled state is already something a view learns to query again through ProceedCommand, so the same moment suits this question, and I put that in the comment on the method. A view that prefers binding can probably wrap the call without trouble.

The three start states get a private helper, IsInStartState, because both the new method and Proceed need them. In Proceed, the three inequality tests joined by "and" become a single negated call to that helper, which is the same condition. The comment above it, which speaks of the three start states, remains true as it stands.

Two examples show the mapping. In Canceled with nothing waiting, HasErrors false and ErrorState Ok, CanProceed gives true today; afterwards GetProceedAction gives Start and CanProceed is still true. If HasErrors is true in that same situation, today's result is false, and the new answer is None, hence false again. In ReadyToFinish with no errors and nothing waiting, true becomes Finish. A state outside the four named ones, with nothing waiting, is false today and becomes None.

The case that needs care is a pending continue in a start state. Today, Canceled with IsWaitingToContinue true gives an enabled button even with validation errors, while Proceed does not take the Continue branch, since the state is one of the three. Reporting Continue there would be a lie about the click, so the answer is Start. One could argue that errors should disable the button in this corner, but that would change when Proceed is enabled, so I leave it alone. ReadyToFinish with a pending continue is the mirror case: Proceed takes the Continue branch there, so the answer is Continue and not Finish.

A test should run through each of the four named states and one other state, with the waiting flag on and off and with and without errors. It should pin the returned action for each combination, and check that CanProceed is true exactly when the action is not None. It should also pin that Proceed reaches the activity's Continue exactly when the action is Continue, with Canceled plus waiting and ReadyToFinish plus waiting as the two rows most likely to break later.

@@ -10,6 +10,22 @@
 
 namespace PRIRONOR.Lars3.Balance.OemBalances.PFK.Adjustment.Sensitivity.ExternalService
 {
+    // What a click on Proceed does next in the external-service sensitivity adjustment.
+    public enum ExternalServiceProceedAction
+    {
+        // Proceed is disabled.
+        None,
+
+        // Starts a run from one of the start states.
+        Start,
+
+        // Continues the paused step of a run.
+        Continue,
+
+        // Finishes a completed run.
+        Finish
+    }
+
     public class ExternalServiceSensitivityAdjustmentActivityViewModel : ExternalServiceSensitivityBaseAdjustmentActivityViewModel
     {
         // FIELD
@@ -27,6 +43,14 @@
         // OVERRIDE METHODS
         public override bool CanProceed()
         {
+            return GetProceedAction() != ExternalServiceProceedAction.None;
+        }
+
+        // PUBLIC METHODS
+        // Tells the view what Proceed would do now. The answer can change whenever CanProceed can,
+        // so ask again when ProceedCommand raises CanExecuteChanged.
+        public ExternalServiceProceedAction GetProceedAction()
+        {
             // The cast relies on the activity's Settings holding the external-service settings
             // type, which that property creates. With no tolerance in the specification, any
             // Tolerance validation error is cleared so it cannot hold HasErrors true below.
@@ -39,16 +63,26 @@
             // finished one can be finished.
             if (!_activity.IsWaitingToContinue)
             {
-                return (Activity.State == SensitivityAdjustmentState.Extra_NotStarted
-                       || Activity.State == SensitivityAdjustmentState.Canceled
-                       || Activity.State == SensitivityAdjustmentState.RepeatRequiredUserSupervisor
-                       || Activity.State == SensitivityAdjustmentState.ReadyToFinish)
-                       && !HasErrors
-                       && (ErrorState == ErrorState.Ok || ErrorState == ErrorState.Warning);
+                bool isValid = !HasErrors && (ErrorState == ErrorState.Ok || ErrorState == ErrorState.Warning);
+                if (isValid && IsInStartState())
+                {
+                    return ExternalServiceProceedAction.Start;
+                }
+                return isValid && Activity.State == SensitivityAdjustmentState.ReadyToFinish
+                    ? ExternalServiceProceedAction.Finish
+                    : ExternalServiceProceedAction.None;
             }
             // While a continue is pending, Proceed stays enabled whatever the state or validation
-            // errors.
-            return true;
+            // errors. In a start state the click still begins a run, as in Proceed below.
+            return IsInStartState() ? ExternalServiceProceedAction.Start : ExternalServiceProceedAction.Continue;
+        }
+
+        // PRIVATE METHODS
+        private bool IsInStartState()
+        {
+            return Activity.State == SensitivityAdjustmentState.Extra_NotStarted
+                   || Activity.State == SensitivityAdjustmentState.Canceled
+                   || Activity.State == SensitivityAdjustmentState.RepeatRequiredUserSupervisor;
         }
 
         // PROTECTED METHODS
@@ -56,7 +90,7 @@
         {
             // Continue is used only for a paused step inside a running adjustment; in the three
             // start states, and whenever nothing is waiting, the base Proceed handles the click.
-            if (this._activity.IsWaitingToContinue && this.Activity.State != SensitivityAdjustmentState.Extra_NotStarted && this.Activity.State != SensitivityAdjustmentState.Canceled && this.Activity.State != SensitivityAdjustmentState.RepeatRequiredUserSupervisor)
+            if (this._activity.IsWaitingToContinue && !this.IsInStartState())
             {
                 // Continue is async void and returns at its first await, so this line does not
                 // wait for the device to answer.
